Every template lookup in the adapter returns templates of all kinds. Code that needs only the alert templates of a server, or only the templates of one kind that are still free to assign, has to load everything and sort out the rest itself. The id-based lookup, both server-list lookups and the single-server lookup should optionally take one or more template kinds, passed last as `kinds`, and return only matching templates. It must work on every supported database type. Leaving the kinds out, or passing none, must give the same results and order as today.

The four public lookups narrow templates by id or by server, and none of them lets the caller say which kind of template it is after. `GetTemplates` takes an optional `idList`, `GetAvailableTemplates` and `GetTemplatesByAseServers` take `serverNameIdList`, and `GetTemplatesByAseServerId` takes one server id and a connection. The kind is an ordinary column, and the last of these even sorts by it, but no condition ever mentions it.

What I want is an extra argument, `kinds`, on each of those methods, with null as the default. I make it a list rather than a single nullable value because the neighbouring arguments are already `IList<int>`, and because the existing convention that null or empty means no restriction carries over directly. A caller wanting one kind passes a one-element array, which C# accepts as an `IList`.

The cheap alternative is to leave the SQL alone and filter the finished list by kind before returning it. That would be short and independent of the database, but it still reads every row, including the path and the codes, and builds objects only to throw them away. The class already expresses its other restrictions as parameterised conditions, so the kind belongs in the query too.

The awkward part is SQL Server. The ordering in `GetTemplatesByAseServerId` wraps the kind in `CAST(... AS NVARCHAR(4000))` when `databaseType` is MSSQL and uses the bare column otherwise. That strongly suggests the column is one of the old large text types there, which can be neither sorted nor compared with `IN` directly. A plain `Kind IN (@Kind1)` would then probably fail on that platform while working on the others, so the new condition makes the same distinction in one small helper, `CreateKindExpression`.

The second awkward part is joining conditions. The existing helper hands back the result of `CreateConditionWithInWithParameters` with the flags false and true, and I do not want to guess whether that text already carries the WHERE keyword. So I treat the two situations separately. When there is already a condition, I append ` AND ` and my own `IN` expression, which is right whether or not the keyword is at the front. When there is none, I ask the builder for the whole condition with the very same flags, so it has the same shape as the one the id list produces.

That second situation is real, not theoretical. `GetTemplates` with no ids and a kind has nothing to attach an AND to, and the two server-list methods fall into it as well, since they return `GetTemplates()` when the server list is null or empty. Those early returns have to pass the kinds on. If they did not, asking for alert templates with an empty server list would silently give templates of every kind, which is worse than not having the option.

For the server-list methods the restriction goes on the outer condition, after the `CreateConditionWithIn` call, and not into the inner select over the link table. For `GetAvailableTemplates` that matters because its condition is the negated one: it returns templates that are not linked to the given servers. Restricting the inner select to alert templates would shrink the excluded set and let assigned templates of other kinds back into the result. Attached outside with AND, the two conditions simply both have to hold, and neither contains a top-level OR that could change the precedence.

`GetTemplatesByAseServerId` builds its text by hand, so there the extra piece is appended between the closing bracket of the subselect and the ORDER BY. Take server 7 and assume the tables and columns are called `Templates`, `Id` and `Kind`. Today the query selects the templates whose `Id` is in the subselect for that server and then goes straight to the ordering, so a server with one alert template and one template of another kind gives two templates. There is no argument by which a caller could ask for less.

With `kinds` set to an array holding `TemplateType.Alert`, the same query gains ` AND CAST(Templates.Kind AS NVARCHAR(4000)) IN (@Kind1)` on SQL Server, or ` AND Templates.Kind IN (@Kind1)` elsewhere, with the parameter value `Alert`. The same server then gives one template. With `kinds` null the helper returns an empty string, so the query text is character for character what it is now and the parameters are the same too.

The values travel as string parameters named after the kind column plus a running number, in the same manner as the id list numbers its own. The names cannot meet, because ids and server ids are numbered under their own column names. Listing the same kind twice only yields two parameters with equal values, which `IN` tolerates. I compare against the enum member's name, since that is probably how the column is filled; a row holding a number as text instead would not match, and that is worth a quick check against existing data.

Compatibility is simple at source level. The new argument is last and optional everywhere, so a call such as `GetTemplatesByAseServers(new List<int> { ase2 })` still compiles and means the same thing, as does the equivalent `GetAvailableTemplates` call that the tests make. Two things would notice: an assembly built against the old signatures needs a rebuild, and code converting one of these methods to a delegate would need a lambda. I accept both, because separate overloads would double four methods for little gain.

The private `GetTemplates` gets the argument as well, since the public one only delegates to it. It adds the kind condition right after the id condition and before the ordering is worked out, so ordering is not touched by the restriction. I leave the ORDER BY branch in `GetTemplatesByAseServerId` as it stands; it could share the new expression helper, but that would alter the text of a query that works.

A test should store one alert template and one of another kind, link the alert template to a server and leave the other unlinked. Asking that server for alert templates should give the alert one, and asking for the other kind should give an empty list. `GetAvailableTemplates` for the same server should give nothing for the alert kind and the unlinked template for its own kind. That pair pins down that the restriction sits outside the negated subselect.

Two further cases deserve a test. An empty server list combined with a kind exercises the forwarded argument and the condition the builder creates on its own, and both kinds together should give the same ids as no kinds at all. An empty `kinds` list should equal null. Ideally these run against SQL Server as well as the other database type in use, because the cast is the one piece of the query that differs between them.

@@ -93,16 +93,30 @@
             }
         }
 
-        public List<ASE.DataModel.Configuration.Template> GetTemplates(IList<int> idList = null)
-        {
-            return CreateTemplateList(GetTemplates(tableName, IdColumnName, idList, IdentifierColumnName));
-        }
-
-        public List<ASE.DataModel.Configuration.Template> GetAvailableTemplates(IList<int> serverNameIdList)
+        /// <summary>
+        /// Returns the templates with the given ids, ordered by identifier.
+        /// </summary>
+        /// <param name="idList">Ids of the wanted templates, null or empty for no restriction</param>
+        /// <param name="kinds">Kinds of the wanted templates, null or empty for no restriction</param>
+        public List<ASE.DataModel.Configuration.Template> GetTemplates(
+            IList<int> idList = null,
+            IList<ASE.DataModel.Configuration.TemplateType> kinds = null)
+        {
+            return CreateTemplateList(GetTemplates(tableName, IdColumnName, idList, IdentifierColumnName, kinds));
+        }
+
+        /// <summary>
+        /// Returns the templates which are not assigned to the given servers.
+        /// </summary>
+        /// <param name="serverNameIdList">Ids of the servers, null or empty to get the templates regardless of servers</param>
+        /// <param name="kinds">Kinds of the wanted templates, null or empty for no restriction</param>
+        public List<ASE.DataModel.Configuration.Template> GetAvailableTemplates(
+            IList<int> serverNameIdList,
+            IList<ASE.DataModel.Configuration.TemplateType> kinds = null)
         {
             if (Adapter == null) return null;
             if (serverNameIdList == null || serverNameIdList.Count <= 0)
-                return GetTemplates();
+                return GetTemplates(null, kinds);
 
             var kpTable = new DataSetEAS.KP_ASEServers_TemplatesDataTable();
             var resultTable = new DataTable();
@@ -115,6 +129,8 @@
                 string selectWithCond = queryBuilder.CreateSelectQuery(new[] { kpTable.TableName + "." + kpTable.TemplateIdColumn.ColumnName }, kpTable.TableName, whereCondition, null, false, false);
 
                 whereCondition = queryBuilder.CreateConditionWithIn(tableName + "." + IdColumnName, selectWithCond, true, true);
+                // the kinds restrict the result, not the assigned templates in the inner select
+                whereCondition = AddKindCondition(command, whereCondition, kinds);
 
                 selectWithCond =
                     queryBuilder.CreateSelectQuery(_columnNames, tableName,
@@ -132,11 +148,18 @@
             }
         }
 
-        public List<ASE.DataModel.Configuration.Template> GetTemplatesByAseServers(IList<int> serverNameIdList)
+        /// <summary>
+        /// Returns the templates which are assigned to the given servers, ordered by identifier.
+        /// </summary>
+        /// <param name="serverNameIdList">Ids of the servers, null or empty to get the templates regardless of servers</param>
+        /// <param name="kinds">Kinds of the wanted templates, null or empty for no restriction</param>
+        public List<ASE.DataModel.Configuration.Template> GetTemplatesByAseServers(
+            IList<int> serverNameIdList,
+            IList<ASE.DataModel.Configuration.TemplateType> kinds = null)
         {
             if (Adapter == null) return null;
             if (serverNameIdList == null || serverNameIdList.Count <= 0)
-                return GetTemplates();
+                return GetTemplates(null, kinds);
 
             var aseTable = new DataSetEAS.ASEServersDataTable();
             var kpTable = new DataSetEAS.KP_ASEServers_TemplatesDataTable();
@@ -152,6 +175,7 @@
                 string selectWithCond = queryBuilder.CreateSelectQuery(new[] { kpTable.TableName + "." + kpTable.TemplateIdColumn.ColumnName }, joinToTable, whereCondition, null, false, false);
 
                 whereCondition = queryBuilder.CreateConditionWithIn(tableName + "." + IdColumnName, selectWithCond, false, true);
+                whereCondition = AddKindCondition(command, whereCondition, kinds);
 
                 var orderBy = " ORDER BY " + tableName + "." + IdentifierColumnName;
                 selectWithCond = queryBuilder.CreateSelectQuery(_columnNames, tableName, whereCondition, orderBy);
@@ -168,7 +192,16 @@
             }
         }
 
-        public List<ASE.DataModel.Configuration.Template> GetTemplatesByAseServerId(int aseServerId, DbConnection dbConnection)
+        /// <summary>
+        /// Returns the templates which are assigned to the given server, ordered by kind.
+        /// </summary>
+        /// <param name="aseServerId">Id of the server</param>
+        /// <param name="dbConnection">Connection on which the query is executed</param>
+        /// <param name="kinds">Kinds of the wanted templates, null or empty for no restriction</param>
+        public List<ASE.DataModel.Configuration.Template> GetTemplatesByAseServerId(
+            int aseServerId,
+            DbConnection dbConnection,
+            IList<ASE.DataModel.Configuration.TemplateType> kinds = null)
         {
             if (Adapter == null) return null;
 
@@ -178,6 +211,7 @@
             string query = string.Format("SELECT * FROM {0} WHERE {1} IN (SELECT {2} FROM {3} WHERE {4}=@{4})",
                                          tableName, IdColumnName, kpTable.TemplateIdColumn.ColumnName,
                                          kpTable.TableName, kpTable.ServerNameIdColumn.ColumnName);
+            query += CreateAdditionalKindCondition(command, kinds);
 
             if(databaseType == Cylerio.CommonLibrary.Database.DatabaseType.MSSQL) query += " ORDER BY CAST(" + KindColumnName + " AS NVARCHAR(4000));";
             else query += " ORDER BY " + KindColumnName + ";";     
@@ -196,7 +230,8 @@
 
         #region private methods
 
-        private DataTable GetTemplates(string fromTableName, string conditionColumnName, IList<int> conditionList, string orderByColumnName = null)
+        private DataTable GetTemplates(string fromTableName, string conditionColumnName, IList<int> conditionList, string orderByColumnName = null,
+                                       IList<ASE.DataModel.Configuration.TemplateType> kinds = null)
         {
             if (Adapter == null) return null;
             
@@ -206,6 +241,7 @@
             {
                 var command = connection.CreateCommand();
                 string whereCondition = CreateConditionWithInWithParametersFromList(command, fromTableName, conditionColumnName, conditionList);
+                whereCondition = AddKindCondition(command, whereCondition, kinds);
                 
                 if(orderByColumnName == null) 
                     orderByColumnName = conditionColumnName;
@@ -237,6 +273,58 @@
             return queryBuilder.CreateConditionWithInWithParameters(conditionTableName + "." + conditionColumnName, parameterNames, false, true);
         }
 
+        /// <summary>
+        /// Restricts the given where condition to the given kinds. The condition may be empty.
+        /// </summary>
+        private string AddKindCondition(DbCommand command, string whereCondition, IList<ASE.DataModel.Configuration.TemplateType> kinds)
+        {
+            if (kinds == null || kinds.Count <= 0) return whereCondition;
+
+            // there is nothing to extend, so the query builder has to create the complete condition
+            if (string.IsNullOrEmpty(whereCondition))
+            {
+                var parameterNames = CreateKindParameters(command, kinds);
+                return queryBuilder.CreateConditionWithInWithParameters(CreateKindExpression(), parameterNames, false, true);
+            }
+
+            return whereCondition + CreateAdditionalKindCondition(command, kinds);
+        }
+
+        /// <summary>
+        /// Creates the text which extends an existing condition by the given kinds.
+        /// </summary>
+        private string CreateAdditionalKindCondition(DbCommand command, IList<ASE.DataModel.Configuration.TemplateType> kinds)
+        {
+            if (kinds == null || kinds.Count <= 0) return string.Empty;
+
+            var parameterNames = CreateKindParameters(command, kinds);
+            return string.Format(" AND {0} IN ({1})", CreateKindExpression(), string.Join(", ", parameterNames));
+        }
+
+        private string[] CreateKindParameters(DbCommand command, IList<ASE.DataModel.Configuration.TemplateType> kinds)
+        {
+            var parameterNames = new string[kinds.Count];
+
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                parameterNames[i] = "@" + KindColumnName + (i + 1);
+                CreateParameter(command, kinds[i] + "", parameterNames[i], DbType.String);
+            }
+
+            return parameterNames;
+        }
+
+        private string CreateKindExpression()
+        {
+            string kindColumn = tableName + "." + KindColumnName;
+
+            // as for sorting, MSSQL needs the cast to compare the column
+            if (databaseType == Cylerio.CommonLibrary.Database.DatabaseType.MSSQL)
+                return "CAST(" + kindColumn + " AS NVARCHAR(4000))";
+
+            return kindColumn;
+        }
+
         private List<ASE.DataModel.Configuration.Template> CreateTemplateList(DataTable table)
         {
             var list = new List<ASE.DataModel.Configuration.Template>();
